Several look checks in the evolution, artifact and crystal tests expect a text that ends in a number: a level, a relic price, the relic counter, a crystal amount, a set count, the evolution stage count. They pass whenever the shown text merely begins that way, so a price of 15 satisfies the check for 1 and Level 20 the check for Level 2. A wrong display can slip through unnoticed. These checks should accept only the exact number, still ignore whatever follows it on the screen, and that strictness should itself be covered by tests.

The checks in question all hand an expected text and the output of "look" to Assert.Contains. That is a plain substring search. It works well for a text with a natural end, such as the dodge check for "10%", where the percent sign closes the number. It works badly when the expected text stops on a digit, because nothing says the number on the screen stops there too.

The artifact purchase test shows the fault most clearly. With four relics it expects "buyArtifactButton/costIconText/textMesh: 1" before the first purchase. If the button shows 15, the output holds "textMesh: 15", the search finds "textMesh: 1" at its start, and the check passes. After the purchase the same test expects a price of 3, and a shown price of 30 or 3.5 passes there as well. The model value is compared exactly, so it is only the displayed half of the claim that is loose.

The level checks behave the same way. In the details pop-up, "levelNumberText: Level 2" is satisfied by Level 20 and "levelNumberText: Level 3" by Level 35. The row check for "levelText: Level 1" accepts Level 10 through Level 19. The evolve gate "Level 25" accepts Level 250. These tests exist to compare the display with the model, so a display that runs ahead or is formatted wrongly is precisely what they ought to catch.

The remaining cases are the relic counter after the level 25 evolution, the amount under the first crystal slot, "Krill sets: 1" and the "2/3" stage count. The relic counter matters most to me: the line just above it already pins the model to 1, so the text check has no purpose except to show that the HUD agrees, and a counter reading 10 would satisfy it today.

I want one rule for all of them: the expected text must be present, and the number must end where the expected text ends. I express it as a pattern made of the escaped expected text followed by a negative lookahead, (?![.,]?\w). It refuses a following digit or letter, and also a following point or comma with a digit or letter behind it. So 15, 1.5, 1,000 and 1K are all refused when 1 is expected.

Escaping is necessary because the expected texts are ordinary labels and may hold characters that mean something in a pattern. The slash in "2/3" is harmless, but a label with a parenthesis or a plus sign would not be, and Regex.Escape removes the question. The file already calls System.Text.RegularExpressions.Regex by its full name where it reads the refund, so I keep that form and need no new import.

An alternative is to demand that the number is the last thing on its line, either by appending "\n" to the expected text or by comparing whole lines. I decide against it. It would fail on a carriage return, on a last line without a newline, or on any trailing words or markup the output may hold after a number, and I would have to check the output format for each label. The fault is that a number can go on, so the rule should say only that it does not.

Another candidate is TestGame.Number, which the pop-up test uses to read a price out of the look text. It probably suits the simple prices, but "2/3" is not a single number, and I would have to check how it treats something like 1K or a label that occurs more than once. Keeping the expected text whole also leaves each assertion reading as it does now, with the label and the value together.

Two examples fix the behaviour. For the expected "textMesh: 1" and the output "textMesh: 15", Assert.Contains passes now; under the pattern the character after the 1 is a 5, the lookahead refuses it, and the check fails as it should. For the output "textMesh: 10" on one line and "textMesh: 1" on the next, both forms pass: the pattern rejects the first place and goes on to the second, which is right, since the wanted text really is there.

Punctuation needs some care. A number closing a sentence, as in "Level 25.", must still be accepted, and it is, because the point is refused only when a digit or letter follows it directly. A comma followed by a space is fine for the same reason. A number grouped with spaces, such as "1 000", would still pass for 1. I accept that limit, because refusing a space would also refuse any words that legitimately follow a number.

The rule deserves tests of its own, since a mistake in the lookahead would quietly bring the weakness back. One set of cases pins down what must be found: a number at the very end, before a carriage return, before a full stop, and after a longer number elsewhere in the output. The other set pins down what must not be found: more digits, a decimal part, a thousands group, a suffix letter, and 2/30 for 2/3. In that second set I also assert that the plain search does find the text, so each case demonstrably covers the old gap. None of these cases needs a running game.

I keep the argument order of Assert.Contains, expected text first and output second, so each check changes only in the method it calls. Checks whose text ends in a percent sign or a word, like the dodge one and the crystal effect lines, stay on Assert.Contains because they already have an end. Every converted check is stricter than before and none is dropped. If the game does show a longer number in one of these places, the test will now fail, and that would be a display fault worth looking at.

@@ -26,6 +26,44 @@
 	// Shown damage is rounded: ratios within 3%
 	static void Near(double expected, double actual) { Assert.InRange(actual, expected * 0.97, expected * 1.03); }
 
+	/// <summary>
+	/// Pattern for a text that ends in a number, matching only where the shown number ends too.
+	/// A plain search for "textMesh: 1" also accepts "textMesh: 15", "textMesh: 1.5" and
+	/// "textMesh: 1K". Whatever else follows the number, such as a line end, is ignored.
+	/// </summary>
+	static string WholeNumber(string expected)
+	{
+		return System.Text.RegularExpressions.Regex.Escape(expected) + @"(?![.,]?\w)";
+	}
+
+	// For expected texts ending in a number; same argument order as Assert.Contains
+	static void ShowsNumber(string expected, string look) { Assert.Matches(WholeNumber(expected), look); }
+
+	[Theory]
+	[InlineData("textMesh: 1", "costIconText/textMesh: 1")]
+	[InlineData("textMesh: 1", "textMesh: 1\r\nlevelText: Level 7")]
+	[InlineData("textMesh: 1", "textMesh: 10\ntextMesh: 1\n")]
+	[InlineData("Level 25", "disabledText2: Level 25.")]
+	[InlineData("2/3", "evolutionStageCountText: 2/3\n")]
+	public void ShownNumberIsFoundWhereItEnds(string expected, string look)
+	{
+		ShowsNumber(expected, look);
+	}
+
+	[Theory]
+	[InlineData("textMesh: 1", "textMesh: 15")]
+	[InlineData("textMesh: 1", "textMesh: 1.5")]
+	[InlineData("textMesh: 1", "textMesh: 1,000")]
+	[InlineData("textMesh: 1", "textMesh: 1K")]
+	[InlineData("Level 2", "levelNumberText: Level 20\n")]
+	[InlineData("2/3", "evolutionStageCountText: 2/30\n")]
+	public void ShownNumberIsNotFoundInsideALongerOne(string expected, string look)
+	{
+		// The plain search finds every one of these, which is why it is not enough for numbers.
+		Assert.Contains(expected, look);
+		Assert.DoesNotMatch(WholeNumber(expected), look);
+	}
+
 	// Relics come once the artifact tab is open (the first-relic tutorial otherwise opens the menu itself)
 	static void OpenArtifactTab(GameHost host, int relics)
 	{
@@ -62,7 +100,7 @@
 		look = host.Run("look uiPlayerCreatureList");
 		Assert.Contains("nameText: Krill : Armored Krill", look);
 		Assert.Contains("dodgeText: 10%", look);
-		Assert.Contains("evolveButton/disabledText2: Level 25", look);
+		ShowsNumber("evolveButton/disabledText2: Level 25", look);
 		Assert.Equal(0, (int)PlayerSystem.Instance.Relics);
 
 		// Fifteen more upgrades bring Krill from 10 to 25. Evolving there with choice 0 pays the
@@ -74,7 +112,7 @@
 		host.Run("click evolutionChoices0/uiItem");
 		host.Run("wait 4");
 		Assert.Equal(1, (int)PlayerSystem.Instance.Relics);
-		Assert.Contains("playerRelicsText2/textMesh: 1", host.Run("look playerRelicsText2"));
+		ShowsNumber("playerRelicsText2/textMesh: 1", host.Run("look playerRelicsText2"));
 		Assert.Equal(new[] { 1, 0 }, ((PlayerCreatureSlot)PlayerCreatureSystem.Instance.CreatureSlots[0]).EvolutionSelections);
 	}
 
@@ -86,7 +124,7 @@
 		// one becomes 3.
 		OpenArtifactTab(host, 4);
 		host.Run("wait 1");
-		Assert.Contains("buyArtifactButton/costIconText/textMesh: 1", host.Run("look buyArtifactButton"));
+		ShowsNumber("buyArtifactButton/costIconText/textMesh: 1", host.Run("look buyArtifactButton"));
 		host.Run("click buyArtifactButton");
 		host.Run("wait 3");
 		// The test does not fix which artifact is bought, so it is found as the single artifact at
@@ -95,8 +133,8 @@
 		Assert.Equal(3, (int)PlayerSystem.Instance.Relics);
 		var look = host.Run("look uiArtifactList");
 		Assert.Contains("enabledLayerLayout/nameText: " + owned.Name, look);
-		Assert.Contains("enabledLayerLayout/levelText: Level 1", look);
-		Assert.Contains("buyArtifactButton/costIconText/textMesh: 3", host.Run("look buyArtifactButton"));
+		ShowsNumber("enabledLayerLayout/levelText: Level 1", look);
+		ShowsNumber("buyArtifactButton/costIconText/textMesh: 3", host.Run("look buyArtifactButton"));
 
 		// The first of these clicks spends the remaining 3 relics. The second finds 0 relics and
 		// buys nothing, so the count stays 2 and the relics stay 0.
@@ -150,7 +188,7 @@
 		host.Run("click artifactItemPrefab(Clone)");
 		var look = host.Run("look ARTIFACT_DETAILS(Clone)");
 		Assert.Contains("pop-ups: ArtifactPopUp", look);
-		Assert.Contains("levelNumberText: Level 2", look);
+		ShowsNumber("levelNumberText: Level 2", look);
 		// The artifact's name is kept so that, after it is sold, it can be found among the unowned
 		// entries in the disabled layer of the list.
 		string name = look.Split('\n').Single(l => l.Contains("artifactNameText: ")).Split(": ")[1].Trim();
@@ -158,7 +196,7 @@
 		host.Run("click upgradeButton");
 		Assert.Equal(relics - cost, PlayerSystem.Instance.Relics);
 		look = host.Run("look ARTIFACT_DETAILS(Clone)");
-		Assert.Contains("levelNumberText: Level 3", look);
+		ShowsNumber("levelNumberText: Level 3", look);
 		// The refund is the N in "+N relics"; pearls is the sell price read from the sell button.
 		double refund = double.Parse(System.Text.RegularExpressions.Regex.Match(look, @"relicsUsed/textMesh: \+(\d+) relics").Groups[1].Value);
 		double pearls = TestGame.Number(look, "sellButton/costIconText/textMesh");
@@ -262,7 +300,7 @@
 		Assert.Contains("pop-ups: MenuPopUp, CrystalsPopUp", look);
 		// The first amethyst slot shows 2 when the random crystal has the same index as
 		// crystals[0], else 1.
-		Assert.Contains("set1Items0/amountText: " + (first.crystalIndex == crystals[0].crystalIndex ? 2 : 1), look);
+		ShowsNumber("set1Items0/amountText: " + (first.crystalIndex == crystals[0].crystalIndex ? 2 : 1), look);
 		Assert.Contains("set1CrystalEffectText: Each crystal: +" + krillCrystals * 10 + "% Krill damage", look);
 		Assert.Contains("set1SetEffectText: Sets: x1 damage (next x5)", look);
 		host.Run("click closeButton"); // the first-crystal tutorial holds the back button: its trigger comes with a reward's particles
@@ -278,7 +316,7 @@
 		Near((1 + total / 100.0) * 5, krill.FinalDamage / damage);
 		host.Run("click crystalsButton");
 		look = host.Run("look CRYSTAL(Clone)");
-		Assert.Contains("set1SetProgressText: Krill sets: 1", look);
+		ShowsNumber("set1SetProgressText: Krill sets: 1", look);
 		Assert.Contains("set1SetEffectText: Sets: x5 damage (next x10)", look);
 	}
 
@@ -306,7 +344,7 @@
 		var look = host.Run("look PLAYER_CREATURE_DETAILS(Clone)");
 		Assert.Contains("pop-ups: PlayerCreatureDetailsPopUp", look);
 		// One of three evolution stages is chosen, which the pop-up counts as 2/3.
-		Assert.Contains("evolutionStageCountText: 2/3", look);
+		ShowsNumber("evolutionStageCountText: 2/3", look);
 		host.Run("click evolutionItems1"); // the second tier's evolution is not chosen yet
 		Assert.DoesNotContain("evolutionDetailsNameText", host.Run("look PLAYER_CREATURE_DETAILS(Clone)"));
 
